Once one of the three choices of this question has been picked, there is no clean way back to unanswered. Emptying the answer leaves the earlier choice marked, so the text says "nothing" while the form still shows a selection. We want an answer to be withdrawable: afterwards the text is empty and none of the three choices is marked. A screen should also be able to ask whether there is anything to withdraw, and be notified along with every answer change, so it can enable a button. Unrecognised, non-empty texts must keep behaving as they do now.

The question keeps its state twice, as the string in Answer and as three nullable flags. When Answer changes, the setter stores the new value and then compares it with the known resource texts to decide which flag to set. An unmatched value leaves every flag as it was, and the comment above the comparisons says so. That is reasonable for a foreign text, but an empty value takes the same path, and an empty value has an obvious meaning: nothing is chosen.

Take a question answered with Resources.JaButtonText, so yesIsChecked is true. Assigning String.Empty today stores the empty string, matches none of the branches, sets IsConsistent to true and raises the notifications. The bound screen is told to read YesIsChecked again and still gets true. With the new branch, the same assignment puts all three flag fields to false before anything is raised, so the screen reads an empty Answer and no selected option.

The mismatch matters beyond the display. The rendering code tests Answer for emptiness before it looks at YesIsChecked and YesOtherIsChecked, so a question emptied today would be treated as unanswered there while the form shows a choice. The data transformer reads AnswerXml, which probably follows the text as well. The user would then see one thing and save another. Choosing the same option again may not help either, because the flag setters probably ignore a value they already hold; that is one more reason to reset the flags together with the text.

I put the rule in the Answer setter, because that is where text is already translated into flags. The alternative is a clearing method that resets the three fields by itself, but then a direct assignment of null or an empty string would stay wrong. Making every flag clear the answer when it turns false is also tempting, but switching from one option to another sets the old flag to false on the way, so Answer would pass through an empty state that nobody asked for. An explicit way to withdraw avoids that.

The branch comes last in the chain, after the three resource texts, so a recognised text always wins and those branches are untouched. It uses String.IsNullOrEmpty, so null and the empty string act alike. A value such as "abc" still matches nothing and leaves the flags alone; only the comment needs to separate the two cases. Writing the fields directly, as the other branches do, keeps the flag setters out of it and cannot start a cascade.

For callers I add ClearAnswer and a read-only CanClearAnswer. CanClearAnswer is true exactly when Answer is neither null nor empty. ClearAnswer checks it first, so calling it on an untouched question whose Answer is null does not swap null for an empty string and announces nothing. Otherwise it assigns String.Empty and lets the setter do the rest. Because CanClearAnswer is computed from Answer, there is no new field in the class and nothing extra to keep in step or to serialize.

A button bound to CanClearAnswer needs to hear about changes, so the setter raises that property too, under the same ReadyToRaiseModelPropertyChangedEvent condition as the others. All fields already have their new values at that point, so raising it ahead of Answer is harmless. It is raised on every actual change, even from one option to another, which matches how the flags are announced. The comment in the YesIsChecked setter that counts four notifications has to say five. IsConsistent still becomes true on every change, clearing included; whether a mandatory question should then be flagged again is probably up to validation elsewhere and remains to be checked.

Tests should pick each option in turn, call ClearAnswer, and expect an empty Answer, three false flags and CanClearAnswer false. Assigning null and String.Empty directly should give the same flags. Another case should assign "abc" after the yes text and expect yesIsChecked to remain true with CanClearAnswer true, and then confirm that ClearAnswer resets that state as well. A last one should call ClearAnswer on a question with no answer and expect no notification.

@@ -58,8 +58,9 @@
                 if (answer != value)
                 {
                     answer = value;
-                    // Sets the matching flag field and clears the other two. An
-                    // unmatched value leaves every flag as it was.
+                    // Sets the matching flag field and clears the other two. An empty
+                    // value clears all three; any other unmatched value leaves every
+                    // flag as it was.
                     if (value == Resources.JaButtonText)
                     {
                         yesIsChecked = true;
@@ -78,15 +79,43 @@
                         yesIsChecked = false;
                         noIsChecked = false;
                     }
+                    else if (String.IsNullOrEmpty(value))
+                    {
+                        yesIsChecked = false;
+                        noIsChecked = false;
+                        yesOtherIsChecked = false;
+                    }
                     // IsConsistent becomes true on every actual change, even when the new value
                     // matches none of the three texts.
                     IsConsistent = true;
-                    // Change events are raised for Answer and for the flags.
+                    // Change events are raised for CanClearAnswer, for Answer and for the flags.
+                    if (this.ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => CanClearAnswer);
                     if (this.ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => Answer);
                     if (this.ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => YesIsChecked);
                     if (this.ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => NoIsChecked);
                     if (this.ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => YesOtherIsChecked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Answer holds any text, so that the UI can offer to withdraw it.
+        /// </summary>
+        public Boolean CanClearAnswer
+        {
+            get { return !String.IsNullOrEmpty(Answer); }
+        }
+
+        /// <summary>
+        /// Takes the question back to unanswered: Answer becomes empty and no option stays
+        /// selected. Does nothing if there is no answer.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            if (CanClearAnswer)
+            {
+                // The Answer setter clears the three flags and raises the change events.
+                Answer = String.Empty;
             }
         }
 
@@ -166,7 +195,7 @@
                     // Example: with No checked, setting this to true calls NoIsChecked = false,
                     // which does not cascade because it is false. It then calls YesOtherIsChecked
                     // = false and finally Answer = yes text, which rewrites the fields and raises
-                    // the four notifications.
+                    // the five notifications.
                     if (yesIsChecked == true)
                     {
                         NoIsChecked = false;
